The sets of characters this reference-sign class accepts are written out again and again. The five marks appear once in the IsDash switch and again inside every layout regex. The plus and minus appear in IsHyphen and in three patterns. The full-width letter, Greek and digit ranges are repeated in four regexes, and two of those regexes end in the same tail. If one copy is ever widened, say with another mark, the class-letter coding and the regex checks will quietly disagree. Each set should be stated once and used everywhere, with no change in behaviour.

Today the class answers the question "which characters belong to which kind" in several places. IsDash is a switch with five cases: the acute accent, the right single and double quotes, and the single and double primes. IsHyphen compares against the full-width plus and minus. Separately, 判定概要, 判定詳細, 判定厳密 and 判定スコア(string) each build a regex literal. Each literal spells out its own copy of the full-width Latin ranges, the Greek ranges α-ω and Α-Ω, the full-width digit range and the same five marks. Three of them also repeat the plus and minus.

These copies agree right now. Nothing ties them together, though, and a mark added to one copy would be missing from the others. For example, a new mark added to the IsDash switch would make 参照番号のコード化 emit D for it. コード圧縮 and スコア判定 could then score the shape as A1D1, while 判定概要 and 判定詳細 would still reject the same string. The regex literals are also long and hard to compare by eye. The tail "(?:([－＋]|)([０-９Ａ-Ｚａ-ｚ]*|))$" appears word for word in 判定詳細 and 判定スコア, and you cannot tell at a glance that the two are meant to match.

I will state each set once as a private const string. 英字範囲 holds "Ａ-Ｚａ-ｚ", ギリシャ文字範囲 holds "α-ωΑ-Ω", 数字範囲 holds "０-９", 符号記号 holds the five marks and 加減記号 holds "－＋". The three range constants contain hyphens that only mean a range inside a regex character class, so I use them only in patterns. The mark and sign constants list single characters with no ranges. That lets them serve two purposes: as the body of a character class, and as a plain lookup list through IndexOf. IsDash and IsHyphen therefore become one-line lookups into the same strings the regexes use. The switch and the if/else that spelled the characters out a second time go away. Neither of the five marks nor the full-width plus or minus has any special meaning inside a character class, so no escaping is needed.

I also name the shared tail 付記パターン: an optional plus or minus, then an optional run of full-width digits or Latin letters, anchored at the end. I build it from 加減記号, 数字範囲 and 英字範囲 in the same order the literal uses. All of these are compile-time constants, so the concatenation is a constant as well. The static IsDash and IsHyphen can read them without any instance state.

Each regex is then put together from these pieces in the exact order of its current literal. 判定概要 becomes letters, Greek, digits, sign, marks inside one class, which is the order it has now. 判定詳細 becomes the letter/Greek/digit run, an optional mark group, then 付記パターン. 判定スコア(string) becomes a leading digit class, then the same run and mark group, then 付記パターン. 判定厳密 keeps its sequence of letters, digits, letters, optional mark, minus only, and a digit-or-Latin run. Its minus-only group stays the literal "[－]" on purpose. That method rejects the plus today, and reusing 加減記号 there would start accepting "１＋２". Because every concatenation produces the same string as today's literal, each compiled regex matches exactly what it matches now.

I deliberately leave IsGreek and IsAlphabet as they are. IsGreek tests U+0370 to U+03FF, which is wider than the α-ω and Α-Ω ranges in the patterns. Forcing them onto one constant would change which characters the coder classes as A, and so change scores. That is a behaviour change, not a removal of duplication. IsAlphabet's comparisons do describe the same ranges as 英字範囲. But a range string cannot be used through IndexOf, and parsing it would add more machinery than it removes.

Take "１２′－３" as an example. Under the current lines, 判定スコア(string) matches the literal and returns 10000, and 判定詳細 succeeds because the raw string is full-width. Under the new lines, the assembled pattern is the identical string, so the results are again 10000 and true. IsDash('′') is true today through the case list and true afterwards because '′' occurs in 符号記号. IsHyphen('-') with the half-width hyphen is false today and stays false, because 加減記号 holds only '－' and '＋'. "１＋２" still fails 判定厳密, since that pattern still allows only the minus. The coder gives "NNHN" for it, which compresses to N2H1N1 and still scores 10000 through スコア判定, which is untouched.

Callers depend on score, 符号パターン and the constructor, and none of those paths changes. RnTable compares rn.score against 1000. SpReferenceNumber reads score, checks a second instance for score 0 and asks for 符号パターン. All of that runs through 参照番号のコード化, whose D and H branches now call the new IsDash and IsHyphen. Those return the same booleans for every char, so the codes, the compressed forms and the scores are the same.

A test should pin the equivalence down directly. It should assert that IsDash is true for exactly the five marks and false for neighbours such as the ASCII apostrophe and U+2035. It should assert that IsHyphen is true only for U+FF0B and U+FF0D. It should run a table of inputs through all four regex methods and check the current answers: "Ａ１２′－３" passes 判定詳細, "" passes 判定厳密, "１２Ａ" gives 10000 and "Ａ１２" gives 5000 from 判定スコア(string), and a half-width "A12" fails 判定詳細.

The doc comments on IsDash and IsHyphen still describe the accepted characters correctly, so they need no change. The new constants get a short summary explaining that the range strings only make sense inside a character class, while the mark and sign strings double as lookup lists. That should stop a later reader from passing a range constant to IndexOf.

@@ -33,6 +33,22 @@
         /// </summary>
         string m_Code2 { get; set; }
         public int score { get; set; }
+
+        /// <summary>
+        /// Character sets shared by the class-letter tests and the layout regexes. The range
+        /// strings only make sense inside a regex character class; the mark and sign strings list
+        /// their characters one by one, so they also serve as plain lookup lists.
+        /// </summary>
+        private const string 英字範囲 = "Ａ-Ｚａ-ｚ";
+        private const string ギリシャ文字範囲 = "α-ωΑ-Ω";
+        private const string 数字範囲 = "０-９";
+        private const string 符号記号 = "´′″’”";
+        private const string 加減記号 = "－＋";
+        /// <summary>
+        /// Optional full-width plus or minus, then an optional full-width digit or Latin run,
+        /// anchored at the end; 判定詳細 and 判定スコア share this tail.
+        /// </summary>
+        private const string 付記パターン = "(?:([" + 加減記号 + "]|)([" + 数字範囲 + 英字範囲 + "]*|))$";
 
         public ReferenceNumber(string a_str)
         {
@@ -451,17 +467,7 @@
         /// </summary>
         public static bool IsDash(char c)
         {
-            switch (c)
-            {
-                case '´':
-                case '’':
-                case '”':
-                case '′':
-                case '″':
-                    return true;
-                default:
-                    return false;
-            }
+            return 符号記号.IndexOf(c) >= 0;
         }
         /// <summary>
         /// Only the full-width plus and minus count; half-width input reaches this test already
@@ -469,10 +475,7 @@
         /// </summary>
         public static bool IsHyphen(char c)
         {
-            if (c == '＋' || c == '－')
-                return true;
-            else
-                return false;
+            return 加減記号.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -482,7 +485,7 @@
         /// </summary>
         private bool 判定概要(string aReferenceNumber)
         {
-            Regex TestRegExp = new Regex("^([Ａ-Ｚａ-ｚα-ωΑ-Ω０-９－＋´′″’”]+)$", RegexOptions.Compiled);
+            Regex TestRegExp = new Regex("^([" + 英字範囲 + ギリシャ文字範囲 + 数字範囲 + 加減記号 + 符号記号 + "]+)$", RegexOptions.Compiled);
             return TestRegExp.Match(aReferenceNumber).Success;
         }
 
@@ -493,7 +496,7 @@
         /// </summary>
         public bool 判定詳細()
         {
-            Regex TestRegExp = new Regex("^(([Ａ-Ｚａ-ｚα-ωΑ-Ω０-９]+)([´′″’”]|))(?:([－＋]|)([０-９Ａ-Ｚａ-ｚ]*|))$", RegexOptions.Compiled);
+            Regex TestRegExp = new Regex("^(([" + 英字範囲 + ギリシャ文字範囲 + 数字範囲 + "]+)([" + 符号記号 + "]|))" + 付記パターン, RegexOptions.Compiled);
             return TestRegExp.Match(m_ReferenceNumber).Success;
         }
 
@@ -504,7 +507,8 @@
         /// </summary>
         public bool 判定厳密()
         {
-            Regex TestRegExp = new Regex("^([Ａ-Ｚａ-ｚα-ωΑ-Ω]*)([０-９]*)([Ａ-Ｚａ-ｚα-ωΑ-Ω]*|)([´′″’”]|)([－]|)([０-９Ａ-Ｚａ-ｚ]*|)$", RegexOptions.Compiled);
+            // Only the minus is allowed here, so the sign group stays a literal instead of 加減記号.
+            Regex TestRegExp = new Regex("^([" + 英字範囲 + ギリシャ文字範囲 + "]*)([" + 数字範囲 + "]*)([" + 英字範囲 + ギリシャ文字範囲 + "]*|)([" + 符号記号 + "]|)([－]|)([" + 数字範囲 + 英字範囲 + "]*|)$", RegexOptions.Compiled);
             Match result = TestRegExp.Match(m_ReferenceNumber);
 
             return result.Success;
@@ -522,7 +526,7 @@
         /// </summary>
         public int 判定スコア(string aReferenceNumber)
         {
-            Regex TestRegExp = new Regex("^(([０-９][Ａ-Ｚａ-ｚα-ωΑ-Ω０-９]*)([´′″’”]|))(?:([－＋]|)([０-９Ａ-Ｚａ-ｚ]*|))$", RegexOptions.Compiled);
+            Regex TestRegExp = new Regex("^(([" + 数字範囲 + "][" + 英字範囲 + ギリシャ文字範囲 + 数字範囲 + "]*)([" + 符号記号 + "]|))" + 付記パターン, RegexOptions.Compiled);
 
             if (TestRegExp.Match(aReferenceNumber).Success)
                 return 10000;
